Changing the presentation type in the dashboard editor throws away everything configured for the previous one. Trying another type and then going back gives a blank set of properties, even for a dashboard opened with saved settings, so comparing presentations costs the user their work. While the editor is open, a type chosen again should come back as it was left. A type chosen for the first time should take over the simple settings (text, numbers, switches, enums) that it shares with the one being left, where the user has changed them, and otherwise keep its own defaults.

The loss comes from the SelectedPresentationType setter. For any non-null type that implements IDynamicDashboardDataPresenter<>, it takes the interface's type argument, calls Activator.CreateInstance on it and passes the result straight to SetProperties. It never asks whether that type already has a configured properties object. SetProperties then assigns the new object to _presenterProperties and replaces the preview presenter, which also held the old one, so the editor no longer holds it.

The constructor shows that the danger is half recognised already. It writes _selectedPresentationType directly, and its comment says this keeps the setter from replacing the dashboard's existing properties with a fresh default object. That protects the opening of a dashboard, but only until the user touches the type. After one switch away and back, the saved settings are gone from the editor, and whatever is saved next carries the defaults.

Take a presenter A whose properties have a string Title, empty by default, and suppose the user sets it to "Sales". Selecting B creates B's properties, and selecting A again creates another A object, so Title is back to empty. What I want is that the second selection of A gives back the very object in which Title is "Sales", and that B, if it also has a string Title, already shows "Sales" on its first visit.

For the first half I keep a dictionary from presenter type to properties object, for as long as the editor lives. The natural place to fill it is SetProperties, because both the constructor and the setter go through it. The dashboard's own properties are therefore recorded on opening without any special case. The setter looks there first and only creates an object when it finds none.

I key by presenter type and not by properties type. Two presenters could declare the same properties class, and keying by that class would make them share one object, so a change meant for one would silently alter the other. With the presenter type as key each has its own object, and the carry-over still gives the second one a sensible starting point.

Handing a used properties object to a new presenter instance is not a new demand on presenters. The constructor already does so: it takes the Properties of the dashboard's presenter and gives them to SetProperties, which creates another presenter over them. The recorded object is a live reference and not a snapshot. That is right as long as presenters edit it in place, which the comment on SetProperties implies by saying that the same object is later handed to the presenter built by GetDashboard.

For the second half, the source is whatever _presenterProperties holds when a new type needs an object. I match public instance properties by name and exact type, and accept only strings and value types that can be both read and written. Copying a list or a nested object would copy a reference, and then editing a column list under B would also change A's, which is precisely the kind of damage this work is meant to stop. Indexers are left out because they have no single value.

Copying every match would be too eager. Say A has an int Rows with default 10, B has one with default 25, and the user never touched it. A blind copy puts 10 into B, although 25 is what B's author chose and what the user gets at present. So I create a fresh instance of the source's type and carry a value only when it differs from the default there. Untouched, B keeps 25; if the user set 40 in A, B starts with 40.

That comparison needs a parameterless constructor on the source's runtime type. The objects made by the editor have one, since Activator.CreateInstance already relies on it, but the properties of an opened dashboard could in principle be of another class. In that case I skip the carry-over, because a selection that works now must not start to fail over a convenience.

A setter on the new type may also refuse a value, for example a number outside its range. Reflection reports this as a TargetInvocationException, and I catch exactly that around the assignment so the new type keeps its default for that one setting. Nothing wider is caught: a failure to create the properties object still surfaces as it does today.

Types without the generic interface need care. At present they are stored as selected and no preview is built, and for one that the editor has no properties for, that stays so, because creation returns null and SetProperties is not called. If the dashboard was opened with such a presenter, though, its properties are recorded, and coming back to it now restores them and its preview. A recorded null, should an opened presenter have no properties, falls through to creation and so behaves as it does now.

Clearing the selection keeps its meaning, since the null branch is untouched. Choosing a type afterwards finds either its recorded object or uses the properties still held as the source. One limit is deliberate: a revisited type comes back exactly as it was left, even if a shared setting has since been changed elsewhere. Merging later changes into it would make "as I left it" untrue. A side effect is that switching away and back no longer works as a way to reset a type to its defaults.

Callers need nothing new. They construct the editor from a dashboard, sometimes an empty one, and serialize what GetDashboard returns into their layout; constructor and method keep their signatures. What they notice is only that the returned properties may now hold restored or carried values after a type change. The remembered objects of other types stay inside the editor, so I expect no change to the stored format. One thing still has to be checked: if some properties class generates an identifier per instance, it would count as changed and be carried along.

Tests should pin down the round trip first: open with A, change a setting, select B, select A, and expect the same properties object from GetDashboard. Then a first visit to B should receive a changed Title and keep its own Rows default when A's Rows is untouched. Further cases are a list property that is not shared between the two objects, a same-named property of a different type that is ignored, a setter that throws and leaves the default, and a null selection between two choices of A.

@@ -1,15 +1,19 @@
 /*
  * Edits a dashboard: its data component, meaning the queries and additional scripted tables, and
  * its presenter type with that presenter's properties, alongside a live preview. Choosing a
- * presenter type creates a fresh properties object of the type argument of its
- * IDynamicDashboardDataPresenter<T> interface. SetProperties then builds a preview presenter over
- * those properties and the shared DataComponent, and reloads data. Data edits go through their own
+ * presenter type for the first time creates a properties object of the type argument of its
+ * IDynamicDashboardDataPresenter<T> interface and carries over the simple settings it shares with
+ * the presenter being left. Choosing a type again brings back the properties it was left with.
+ * SetProperties then builds a preview presenter over those properties and the shared
+ * DataComponent, and reloads data. Data edits go through their own
  * dialogs, and each save calls RefreshData, which runs the query and hands the result to the
  * preview. GetDashboard packages the component, a new presenter of the selected type and the
  * current properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ObmeLor.Core;
 using ObmeLor.Wpf;
 using ObmeLor.DynamicGrid;
@@ -46,14 +50,14 @@
                 // GetDashboard then returns no presenter.
                 if (value != null)
                 {
-                    // A presenter type implementing IDynamicDashboardDataPresenter<P> gets a new P
-                    // as its properties. A type without that interface is stored as selected but
-                    // builds no preview.
-                    var iface = value.GetInterfaceDefinition(typeof(IDynamicDashboardDataPresenter<>));
-                    if (iface != null)
+                    // A type used before in this editor gets back the properties it was left with.
+                    // Any other type starts from a new object. When there is nothing to restore or
+                    // create, the type is stored as selected but builds no preview.
+                    _propertiesByType.TryGetValue(value, out var properties);
+                    properties ??= CreateProperties(value);
+                    if (properties != null)
                     {
-                        var val = iface.GenericTypeArguments[0];
-                        SetProperties(Activator.CreateInstance(val)!, value);
+                        SetProperties(properties, value);
                     }
                 }
             }
@@ -61,6 +65,11 @@
 
         private DynamicDashboardDataComponent DataComponent;
 
+        /// <summary>
+        /// The properties last used with each presenter type while this editor is open. The key is
+        /// the presenter type, so presenters sharing a properties class keep separate objects.
+        /// </summary>
+        private readonly Dictionary<Type, object> _propertiesByType = new Dictionary<Type, object>();
         private object? _presenterProperties = null;
         private IDynamicDashboardDataPresenter? _presenter = null;
         public DynamicDashboardEditor(DynamicDashboard dashboard)
@@ -77,7 +86,8 @@
             if (dashboard.DataPresenter != null)
             {
                 // Must run after InitializeComponent, because SetProperties fills
-                // PresentationEditorControl.
+                // PresentationEditorControl. It also records the dashboard's own properties, so
+                // they come back when the user switches the type away and back again.
                 SetProperties(dashboard.DataPresenter.Properties, _selectedPresentationType);
             }
 
@@ -86,12 +96,85 @@
         }
 
         /// <summary>
+        /// Creates the properties object for a presenter type that has none yet in this editor,
+        /// starting from the settings it shares with the current properties. Returns null for a
+        /// type that does not implement the generic presenter interface.
+        /// </summary>
+        private object? CreateProperties(Type presentationType)
+        {
+            var iface = presentationType.GetInterfaceDefinition(typeof(IDynamicDashboardDataPresenter<>));
+            if (iface == null)
+            {
+                return null;
+            }
+
+            var properties = Activator.CreateInstance(iface.GenericTypeArguments[0])!;
+            if (_presenterProperties != null)
+            {
+                CarryOverSettings(_presenterProperties, properties);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the settings that both objects have under the same name and type. Only values
+        /// that differ from the source's defaults are copied, so the target keeps its own defaults
+        /// for everything the user has not changed.
+        /// </summary>
+        private static void CarryOverSettings(object source, object target)
+        {
+            var sourceType = source.GetType();
+            if (sourceType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // There are no defaults to compare with.
+                return;
+            }
+
+            var defaults = Activator.CreateInstance(sourceType)!;
+            var targetSettings = GetSimpleSettings(target.GetType());
+            foreach (var setting in GetSimpleSettings(sourceType))
+            {
+                var match = targetSettings.FirstOrDefault(x => x.Name == setting.Name && x.PropertyType == setting.PropertyType);
+                var value = setting.GetValue(source);
+                if (match == null || object.Equals(value, setting.GetValue(defaults)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    match.SetValue(target, value);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The new type refuses this value, so its own default stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the readable and writable strings and value types. Other reference types are left
+        /// out, because copying them would make two properties objects share one instance.
+        /// </summary>
+        private static PropertyInfo[] GetSimpleSettings(Type type)
+        {
+            return type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a new preview presenter on each call. The same properties object is kept in
-        /// _presenterProperties and later handed to the presenter built by GetDashboard.
+        /// _presenterProperties and later handed to the presenter built by GetDashboard. It is
+        /// also recorded for its presenter type, so that choosing the type again restores it.
         /// </summary>
         private void SetProperties(object properties, Type presentationType)
         {
             _presenterProperties = properties;
+            _propertiesByType[presentationType] = properties;
 
             _presenter = Activator.CreateInstance(presentationType) as IDynamicDashboardDataPresenter;
             _presenter!.Properties = _presenterProperties;
